Logging out tolerates a session that is already gone only when the failure text contains SESSION_TIMED_OUT. A session that the server ended because the same user logged in again, reported as SESSION_TERMINATED_2ND_LOGIN or SESSION_TERMINATED_2ND_LOGIN_DECRYPT, still makes logout throw, although there is nothing left to log out of.

Logout should finish quietly in those cases too, with the same clean-up as for a timeout, and errorCode should hold the code the server actually gave so that the two causes can be told apart. Timeouts must behave as they do today, and every other failure must still be thrown.

Logout has one forgiving path. When the attempt fails, the catch block turns the exception into text and asks whether that text contains SESSION_TIMED_OUT. If it does, the method stores that code under errorCode, calls Fx on the settings and returns normally. Any other text goes to the else branch and, as the comments say, ends up in an fG with the same message.

The reason to forgive a timeout is that the wanted end state already holds: the session is over, so failing to end it is no failure. That reasoning covers more than a timeout. The server can also end a session because the same user has logged in somewhere else, and it has its own codes for that, SESSION_TERMINATED_2ND_LOGIN and SESSION_TERMINATED_2ND_LOGIN_DECRYPT. Neither contains the text SESSION_TIMED_OUT, so both fall through to the exception. An integration that shares a login with another process is the likely place to meet this, and there the error arrives at the very end of work that may have gone well.

Take a failure text of "SESSION_TERMINATED_2ND_LOGIN: session ended". Under the present condition Contains gives false, proceed becomes true, nothing is written to errorCode, Fx is not called and the caller gets an fG. With the change the lookup returns SESSION_TERMINATED_2ND_LOGIN, proceed becomes false, that code is stored, Fx is called and the method returns. A text of "SESSION_TIMED_OUT: please log in again" gives the same under both: SESSION_TIMED_OUT is stored and Fx is called.

The smallest version would be one more Contains call joined to the existing condition. I don't like it, because the branch then knows that one of the codes matched but not which one, and it would have to test again to store the right value. A short table of codes and a helper that returns the one it found, or null, answers both questions at once. The catch block keeps its shape: proceed is true exactly when no such code was found, and the throwing branch needs no change.

I also considered storing SESSION_TIMED_OUT for all of these, so that whatever reads errorCode meets only the value it knows. That would be untrue, and it would hide something useful: a timeout suggests long idle gaps, whereas a second login suggests two processes competing for one user. So the real code is stored. Whatever reads errorCode after a logout should be checked for a comparison against the timeout code alone. Until now these cases ended in an exception, so no run that used to finish quietly sees a different value.

The order of the table matters, since the test is a substring test. SESSION_TERMINATED_2ND_LOGIN is the beginning of SESSION_TERMINATED_2ND_LOGIN_DECRYPT. With the shorter code first, a text naming the longer one would match too early and the wrong code would be stored, so the longer one goes ahead of it, with a comment to stop someone tidying the list. SESSION_TIMED_OUT stays at the very front. A text that happens to name both a timeout and a second login therefore still stores SESSION_TIMED_OUT, as it does now.

I keep to a closed list of full codes rather than matching a common prefix such as SESSION_. A prefix would be shorter, but it would also swallow session errors that do not mean the session has ended, and a logout that really failed must still surface. A text such as "INVALID_ACCT" matches no entry, so the helper returns null and the failure is thrown as before. All of this rests on the server's code appearing in the text that bd returns. The timeout check already depends on that, and it probably holds equally for the other two, but it is worth confirming with a real response.

The two comments that describe the tolerated case go stale and need to move along. The summary at the top says that only SESSION_TIMED_OUT is not rethrown, and the one in the catch block says that only the timeout text is tolerated. Both should speak of a session that is already over.

Tests should pin down each of the three codes in a failing response: no exception, the exact code in errorCode, and Fx called. The DECRYPT case matters most, because it alone of the three catches a reordered table. One text naming both a timeout and a second login should store the timeout code, and one unrelated failure should still throw an fG with its message intact and leave errorCode alone.

@@ -2,8 +2,9 @@
  * Builds and sends a SOAP logout request, putting the nsversion value into the message namespaces,
  * and hands the response to a Bif parser set up with status and status-detail paths. Nothing is
  * sent when Jn("cookiename") returns 0, and a missing account id throws the BiU error before any
- * send. A failure whose message contains SESSION_TIMED_OUT is not rethrown: that code is stored as
- * errorCode and Fx is called. Any other failure is rethrown as an fG carrying the same message.
+ * send. A failure whose message names a code for a session that is already over (timed out, or
+ * ended by a second login) is not rethrown: that code is stored as errorCode and Fx is called.
+ * Any other failure is rethrown as an fG carrying the same message.
  */
 using EvdeFen.EvdeFenException.dc;
 using dno468c;
@@ -16,10 +17,34 @@
 
 namespace dno220A {
  internal class BiS : dno212c.BRN, dno212c.Wl {
+   // Codes the server gives when the session is already over, so that there is nothing left to log
+   // out of. They are searched for in this order and the first match is stored as errorCode. A code
+   // that begins with another one has to stand before it, or the shorter one would be found instead.
+   private static readonly string[] EndedSessionCodes = new string[]
+   {
+     "SESSION_TIMED_OUT",
+     "SESSION_TERMINATED_2ND_LOGIN_DECRYPT",
+     "SESSION_TERMINATED_2ND_LOGIN"
+   };
+
    public string gS() {
      string empty = "";
      return empty;
    }
+
+   // Returns the entry of EndedSessionCodes that the failure text names, or null when it names none.
+   private static string FindEndedSessionCode(string failureText)
+   {
+     foreach (string code in EndedSessionCodes)
+     {
+       if (failureText.Contains(code))
+       {
+         return code;
+       }
+     }
+     return null;
+   }
+
    public void Yq(UJv settings)
    {
      Y = settings;
@@ -27,6 +52,7 @@
      UGl<string> statusPaths, detailPaths;
      dno4A2.Bif parser;
      string message;
+     string endedCode;
      bool proceed = !(settings.Jn("cookiename") == 0);
      if (proceed)
      {
@@ -59,11 +85,13 @@
        catch (System.Exception error)
        {
          message = dno6C.ap.bd(error);
-         // Only the timeout text is tolerated; every other message ends up in the fG thrown below.
-         proceed = !message.Contains("SESSION_TIMED_OUT");
+         // Only a session that is already over is tolerated; every other message ends up in the fG
+         // thrown below.
+         endedCode = FindEndedSessionCode(message);
+         proceed = endedCode == null;
          if (!proceed)
          {
-           settings.ne("errorCode", "SESSION_TIMED_OUT");
+           settings.ne("errorCode", endedCode);
            settings.Fx();
          }
          else
